Throwing the lantern while standing very close to a wall misbehaves. The lantern can appear on the far side of the wall, because its starting point is never checked against the surroundings, and when the wall is less than half a unit away the throw's end point lands behind the player's view. A close-range throw should start on the player's side of the surface and end between the view and that surface. Throws in open space, or at surfaces a unit or more ahead with nothing crowding the hand, should behave as they do now.

When the throw delay is over, the coroutine works out two points. The spawn position is the view position plus a fixed offset, 0.25 to the right and 0.5 ahead in the player's rotation. The end point is either the target position, if nothing was hit, or the hit point moved back by half a unit along the spawn direction. Both use fixed distances, and neither asks whether there is that much room in front of the player.

The spawn offset is about 0.56 long, so any surface nearer than that along the offset leaves the spawn position on its far side. The end point has the matching fault: subtracting half a unit from a hit less than half a unit away goes past the view position and out behind it. The two faults share a cause, and they show up together whenever somebody throws at a wall at arm's length, so I want to settle them together.

Take a flat wall 0.3 ahead, with the player facing it squarely and a strength of 4. Today the spawn position is 0.5 ahead, which is 0.2 beyond the wall, and the end point comes out at roughly 0.2 behind the view. With the new rule the ray along the offset meets the wall after about 0.34, the spawn keeps 0.1 of clearance and lands about 0.21 ahead, and the end point is pulled back by only 0.15, so it sits about 0.15 ahead. Both are on the player's side.

The rule I settle on is that the pull-back is the wanted clearance or half the hit distance, whichever is smaller. The plainer choice would be to subtract the clearance and clamp at zero, but that makes the end point coincide with the view position for every wall closer than half a unit. SetThrowGoal receives both points, and a goal of zero length is probably awkward for whatever moves the lantern. The spawn would also collapse onto the view position, and its rotation is probably derived from the offset between those two points. Halving keeps a positive length for any positive hit distance, and it joins the fixed clearance smoothly.

The cost is a small difference for hits between half a unit and one unit. With a wall 0.8 ahead, the end point is about 0.3 ahead today and becomes about 0.4, so the gap to the wall shrinks from half a unit to 0.4. I accept that, since the alternative is a sudden jump in the rule. From one unit upward the pull-back is still exactly half a unit: a wall 3 ahead at strength 6 still gives an end point about 2.5 ahead.

For the spawn I cast a ray from the view position along the offset, using throwLayerMask and ignoring triggers. The ray runs 0.1 past the offset so that a surface just behind the spawn point also gets its clearance. If nothing is hit, the position is the view position plus the whole offset, as before. Because the ray follows the offset and not the aim, it also covers a wall close on the right while the player aims down a corridor. There the spawn moves inward, and the spawn direction shifts slightly with it.

I keep pulling the end point back along the spawn direction instead of switching to the aim direction, because switching would nudge distant throws sideways for no gain. It is still safe: moving back by at most half the hit distance, in any direction, cannot carry the point behind the view along the aim. What I still have to check is that the player's own collider does not interfere with the offset ray under that mask.

A test should place a collider 0.3 ahead and assert that both the spawned lantern and its goal lie between the view and the collider. A second case with a wall to the right should pin the spawn side, and one at 3 units should pin the unchanged half-unit gap. A throw with no colliders should still spawn at the full offset.

@@ -58,6 +58,10 @@
 		private const string LanternEquipmentSaveKey = "lantern_equipment_toggled";
 		private const float RecallDelay = .5f;
 
+		// How far the end of a throw and the spawned lantern stay off a surface, given enough room.
+		private const float ThrowClearance = .5f;
+		private const float SpawnClearance = .1f;
+
 		private const int ToggleLanternActionId = 31;
 		private const int ThrowLanternActionId = 32;
 
@@ -290,8 +294,9 @@
 				// distance and the ray length.
 				var strength = Mathf.Lerp(throwMinStrength, throwMaxStrength, chargeStrength);
 				// The spawn point sits 0.25 to the right of the view and 0.5 ahead of it in the
-				// player's rotation.
-				var spawnPosition = playerMover.ViewPosition + playerViewer.PlayerRotationQuat * new Vector3(.25f, 0f, .5f);
+				// player's rotation, or closer to the view if a surface is in the way.
+				var spawnOffset = playerViewer.PlayerRotationQuat * new Vector3(.25f, 0f, .5f);
+				var spawnPosition = GetSpawnPosition(playerMover.ViewPosition, spawnOffset);
 				var targetPosition = playerMover.ViewPosition + playerCore.ViewPoint.forward * strength;
 				var spawnDirection = (targetPosition - spawnPosition).normalized;
 				var targetDirection = (targetPosition - playerMover.ViewPosition).normalized;
@@ -304,9 +309,10 @@
 				
 				if (lanternObject.TryGetComponent<LanternInteractable>(out var lantern))
 				{
-					// On a hit, the end point is pulled back 0.5 along the spawn direction so the
-					// lantern stops short of the surface.
-					var end = hit ? hitInfo.point - spawnDirection * .5f : targetPosition;
+					// On a hit, the end point is pulled back along the spawn direction so the
+					// lantern stops short of the surface without ending up behind the view point.
+					var pullBack = hit ? GetPullBack(hitInfo.distance, ThrowClearance) : 0f;
+					var end = hit ? hitInfo.point - spawnDirection * pullBack : targetPosition;
 					lantern.SetThrowGoal(playerMover.ViewPosition, end, strength);
 					lantern.SetCooldown(RecallDelay);
 				}
@@ -318,6 +324,30 @@
 			throwEnqueued = false;
 		}
 		
+		/// <summary>
+		/// Applies the offset to the view position, stopping short of any surface between the two
+		/// so the lantern never spawns on the far side of a wall.
+		/// </summary>
+		private Vector3 GetSpawnPosition(Vector3 viewPosition, Vector3 offset)
+		{
+			// Reaches slightly past the offset, so a surface right behind it keeps its clearance too.
+			var reach = offset.magnitude + SpawnClearance;
+			if (!Physics.Raycast(viewPosition, offset.normalized, out var hitInfo, reach, throwLayerMask, QueryTriggerInteraction.Ignore))
+				return viewPosition + offset;
+
+			var distance = hitInfo.distance - GetPullBack(hitInfo.distance, SpawnClearance);
+			return viewPosition + offset.normalized * distance;
+		}
+
+		/// <summary>
+		/// Distance to back off from a surface. Limited to half the hit distance, so the result
+		/// always stays between the ray's origin and the surface.
+		/// </summary>
+		private static float GetPullBack(float hitDistance, float clearance)
+		{
+			return Mathf.Min(clearance, hitDistance * .5f);
+		}
+
 		private void CancelThrow()
 		{
 			// Update from updating
